The upload and download limit boxes on a QoS group panel can only be changed by typing. Nudging a limit up or down means selecting the text, retyping it and getting past the one-decimal, four-digit format, which is clumsy when the user just wants to try a slightly higher or lower cap. The boxes should respond to the Up and Down arrow keys, to PageUp and PageDown, and to the mouse wheel, with Shift giving a finer step. Stepped values must stay within what typing allows and reach the App exactly as typed values do.

Today the two limit boxes, UploadLimit and DownloadLimit, are plain text boxes with two guards. Number_PreviewTextInput filters keystrokes so that only digits and dots get in. Limit_TextChanged then checks the full text against the pattern of one to four digits, optionally followed by a dot and at most one digit, and writes the parsed value into upload_limit or download_limit. UploadLimit_TextChanged and DownloadLimit_TextChanged take it from there. They rescale the bar ratio to bar_len divided by the limit, reset the peak, redraw the bar, and, only while the box is enabled, send the limit to the App as (Mbps / 8) * 1024 * 1024.

Nothing in the page reacts to the arrow keys or the wheel over these boxes. In a single-line text box the Up and Down keys do nothing useful, and the wheel just bubbles up. Moving a cap from 10 to 11 Mbps means selecting the text and typing "11". Trimming it to 9.9 means typing the decimal by hand and getting past the preview filter's rules about where a dot may appear. For a panel whose main job is tuning rate limits, that is the most obvious gap.

My plan is to make the stepping handlers write nothing but text. The new value goes into the box's Text. WPF then raises TextChanged, and the existing chain does the rest: Limit_TextChanged parses the value, the per-box handler rescales the bar, zeroes the peak and calls SetGroupUpload or SetGroupDownload. This keeps one path from text to App. The IsEnabled check that stops Refresh's code-written values from leaking to the App also covers stepped values.

One alternative would be to change upload_limit directly and call the App from the key handler. I am not taking it, because it would duplicate the ratio and peak logic and the byte conversion. It would also bypass the pattern that defines what a valid limit is. Going through Text means a stepped value can never be something the user could not have typed.

That shapes the clamp. The pattern allows at most four integer digits and one decimal, so the largest reachable value is 9999.9. The smallest is 0, since "0" already passes the pattern when typed. I clamp every step into that range and round the result to one decimal, so floating-point drift from repeated 0.1 steps never produces text like "0.30000000000000004" that the pattern would reject. I hold the bound and the three step sizes in private constants next to the limit fields. That way the numbers are not scattered through the handlers, and the relation to the pattern is written down once.

The base for a step is the stored field, upload_limit or download_limit, not the box text. After any accepted text the field matches the text, and after rejected text Limit_TextChanged restores the text from the field, so the field is the reliable value. Refresh can store an unrounded value converted from bytes, such as 2.37. Stepping up by 1 from there gives 3.37, which rounds to 3.4 and is written as "3.4". The box's value snaps back onto the one-decimal grid it is meant to show.

The formatting uses the plain ToString() the file already uses in SetUploadLimit and Limit_TextChanged. Limit_TextChanged parses with float.Parse under the current culture, so producing text in that same culture is what keeps the round trip consistent. Forcing the invariant culture here would break that symmetry.

For the keys, Up and Down step by 1 and PageUp and PageDown step by 10. Holding Shift turns the arrow and wheel steps into 0.1, the finest value the pattern allows. The wheel steps by 1 per notch, with the sign taken from the wheel's Delta. It only acts while the box has keyboard focus, so scrolling past the panel does not silently change a limit. I mark the event handled only when a step actually applied. That lets other keys and events behave as before, and at a bound the key is still swallowed so the caret does not jump.

There are a few edge cases. A disabled box, which covers the non-LIMIT rules and block or speed mode, must not step. WPF normally delivers no input to a disabled element, but I check IsEnabled and speed_enabled in the step helper anyway. In speed mode the box shows "∞", and stepping from that would send a real limit while speed testing. If clamping leaves the text unchanged, for example pressing Up at 9999.9, I do not rewrite it. TextChanged does not fire, the peak is not reset and the App is not called again. After a write I put the caret at the end so the next typed digit goes where the user expects.

Here is an example with today's lines. With upload_limit at 10, pressing Up leaves 10 in place, and the App still holds 1310720. With the new lines, Up writes "11". Limit_TextChanged stores 11, and UploadLimit_TextChanged sets the ratio to 195 / 11 when bar_len is 195, zeroes the peak and sends (11 / 8) * 1048576 = 1441792. Shift+Down from 10 writes "9.9". PageDown from 5 clamps to 0 and writes "0", which gives ratio 0, the same result as typing "0".

The handlers are wired in code in the constructor, right after bar_len is set. Attaching PreviewKeyDown and PreviewMouseWheel to both boxes there means the markup does not have to change. The Preview events matter because the text box would otherwise consume the arrow keys for caret movement before a bubbling handler saw them. The page is built once per group and kept, so attaching in the constructor is enough. Detaching in Page_Unloaded would be wrong, since navigating back reloads the same instance without rerunning the constructor.

Some comments now need to change. The file header should say the limit boxes can be stepped. The summary of Limit_TextChanged should say that stepped text passes through it too. The summary of Number_PreviewTextInput should say that stepping does not go through the keystroke filter. That is safe, because stepped text always fits the full pattern. The comment in UploadLimit_TextChanged about the IsEnabled check should say it also governs stepped values.

Callers are not affected. QosPage builds the page with new QosGroupPage(group) and stores it in group_pages. The constructor signature, the public fields and the public methods all stay as they are. PriorityOptionList, the Refresh flow and the SetGroup* calls do not change.

A test should pin down these cases. Up and Down from an integer limit move it by 1, and Shift moves it by 0.1. PageDown near zero clamps to 0, and Up at 9999.9 sends nothing. A Refresh-stored 2.37 steps to 3.4. Nothing steps while the box is disabled or speed mode is on. Each accepted step produces exactly one SetGroupUpload or SetGroupDownload call with the converted byte value.

@@ -5,7 +5,9 @@
  * flags. SetUpload and SetDownload take rates in Mbps and call SetUploadMax/SetDownloadMax, which
  * track the peak and the pixels-per-Mbps ratio that size the bars. User edits reach the App
  * through its SetGroup* calls, while network_option_changable and the limit boxes' IsEnabled state
- * keep values written in code from being sent back.
+ * keep values written in code from being sent back. The limit boxes can also be stepped with the
+ * Up/Down arrow keys, PageUp/PageDown and the mouse wheel; Shift makes the arrow and wheel steps
+ * finer. Stepped values go through the same text handling as typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
         public double upload_ratio;
         public double upload_limit; // 1~9999, .0~.9
         /// <summary>
+        /// Largest limit the limit boxes accept: four integer digits and one decimal, which is what
+        /// Limit_TextChanged's pattern allows. Stepping with the keys or the wheel is clamped
+        /// between 0 and this value, so a stepped value is always one the user could type.
+        /// </summary>
+        private const double LIMIT_STEP_MAX = 9999.9;
+        /// <summary>
+        /// Step in Mbps for the Up/Down arrow keys and for one mouse wheel notch.
+        /// </summary>
+        private const double LIMIT_STEP = 1.0;
+        /// <summary>
+        /// Step in Mbps for the arrow keys and the wheel while Shift is held. It is the finest
+        /// value the limit pattern can show.
+        /// </summary>
+        private const double LIMIT_STEP_FINE = 0.1;
+        /// <summary>
+        /// Step in Mbps for PageUp/PageDown.
+        /// </summary>
+        private const double LIMIT_STEP_COARSE = 10.0;
+        /// <summary>
         /// Highest upload rate since the last reset. The speed toggle and limit edits reset it to
         /// 0.
         /// </summary>
@@ -80,6 +101,15 @@
             this.group = group;
             // For example, a width of 200 gives bar_len 195.
             this.bar_len = (int)ProgressBar.Width - 5;
+
+            // Arrow keys, PageUp/PageDown and the mouse wheel step the limit boxes. The Preview
+            // events are used so the keys are seen before the text box moves its caret. The
+            // handlers only write new text; Limit_TextChanged still parses it and the per-box
+            // TextChanged handlers still decide whether it reaches the App.
+            this.UploadLimit.PreviewKeyDown += this.Limit_PreviewKeyDown;
+            this.DownloadLimit.PreviewKeyDown += this.Limit_PreviewKeyDown;
+            this.UploadLimit.PreviewMouseWheel += this.Limit_PreviewMouseWheel;
+            this.DownloadLimit.PreviewMouseWheel += this.Limit_PreviewMouseWheel;
 
             this.sw_speed = new GFSwitch("speed", ((Image)this.FindName("btn_speed")),
                                GFImages.QoS.Speed_D, GFImages.QoS.Speed_N);
@@ -570,8 +600,9 @@
             this.SetUpload(this.upload_max);
 
             // The limit is sent only while the box is enabled, so values Refresh writes into a
-            // disabled box stay local. The App receives (Mbps / 8) * 1024 * 1024, so 10 becomes
-            // 1310720.
+            // disabled box stay local. Values stepped with the keys or the wheel arrive here as
+            // text too and follow the same rule. The App receives (Mbps / 8) * 1024 * 1024, so 10
+            // becomes 1310720.
             if (this.group != null && this.UploadLimit.IsEnabled)
             {
                 App app = (App)(Application.Current);
@@ -604,7 +635,8 @@
         /// Parses the box text into limit and returns true when limit was updated. In speed mode,
         /// "0" or "∞" displays "∞" and stores 0. Otherwise the text must be one to four digits,
         /// optionally followed by a dot and at most one digit: "12", "12." and "12.5" pass, while
-        /// "12.55", "10000" and "" fail.
+        /// "12.55", "10000" and "" fail. Text written by StepLimit also passes through here, and
+        /// it always fits this pattern.
         /// </summary>
         private bool Limit_TextChanged(TextBox txt, ref double limit)
         {
@@ -644,7 +676,8 @@
         /// Filters keystrokes before they reach the box. When the box is empty, shows "∞", or holds
         /// digits ending in one dot, only digits are accepted, so a dot cannot come first or twice.
         /// Otherwise the first typed character only has to be a digit or a dot, and the full check
-        /// is left to Limit_TextChanged.
+        /// is left to Limit_TextChanged. Stepping with the keys or the wheel writes the text
+        /// directly and does not pass through this filter.
         /// </summary>
         private void Number_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -657,6 +690,109 @@
             {
                 e.Handled = new Regex(@"^[^0-9\.]").IsMatch(e.Text);
             }
+        }
+
+        /// <summary>
+        /// Moves the limit shown in txt by delta Mbps. The base is the stored upload_limit or
+        /// download_limit, the result is rounded to one decimal and clamped to 0..LIMIT_STEP_MAX,
+        /// and it is written as text so the box's TextChanged handler applies it. Returns false
+        /// when the box cannot be stepped: it is not a limit box, it is disabled or read-only, or
+        /// speed mode is on. For example, a stored 2.37 stepped by 1 becomes "3.4".
+        /// </summary>
+        private bool StepLimit(TextBox txt, double delta)
+        {
+            if (txt == null || !txt.IsEnabled || txt.IsReadOnly)
+            {
+                return false;
+            }
+            // In speed mode the box shows "∞" and the limit is forced to 0, so it is not stepped.
+            if (this.group != null && this.group.speed_enabled)
+            {
+                return false;
+            }
+
+            double current;
+            if (txt == this.UploadLimit)
+            {
+                current = this.upload_limit;
+            }
+            else if (txt == this.DownloadLimit)
+            {
+                current = this.download_limit;
+            }
+            else
+            {
+                return false;
+            }
+
+            double next = Math.Round(current + delta, 1);
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > LIMIT_STEP_MAX)
+            {
+                next = LIMIT_STEP_MAX;
+            }
+
+            // Unchanged text raises no TextChanged, so a step at a bound resets no peak and sends
+            // nothing to the App.
+            string text = next.ToString();
+            if (txt.Text.Trim() != text)
+            {
+                txt.Text = text;
+            }
+            txt.CaretIndex = txt.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Up/Down step the limit by LIMIT_STEP, or LIMIT_STEP_FINE with Shift held, and
+        /// PageUp/PageDown step it by LIMIT_STEP_COARSE. Other keys are left to the text box.
+        /// </summary>
+        private void Limit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = fine ? LIMIT_STEP_FINE : LIMIT_STEP;
+                    break;
+                case Key.Down:
+                    step = -(fine ? LIMIT_STEP_FINE : LIMIT_STEP);
+                    break;
+                case Key.PageUp:
+                    step = LIMIT_STEP_COARSE;
+                    break;
+                case Key.PageDown:
+                    step = -LIMIT_STEP_COARSE;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = this.StepLimit(sender as TextBox, step);
+        }
+
+        /// <summary>
+        /// Each wheel notch steps the limit by LIMIT_STEP, or LIMIT_STEP_FINE with Shift held,
+        /// upward when scrolling away from the user. Only a box with keyboard focus reacts, so
+        /// scrolling past the panel does not change a limit by accident.
+        /// </summary>
+        private void Limit_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt == null || e.Delta == 0 || !txt.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = fine ? LIMIT_STEP_FINE : LIMIT_STEP;
+            if (e.Delta < 0)
+            {
+                step = -step;
+            }
+            e.Handled = this.StepLimit(txt, step);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
